When items map the same IP address to different features, only the first one is kept. When one node's addresses lead to different features, the first match is applied. Both cases only write a warning, so which data survives depends on ordering, and the caller, who knows what the feature means, has no say. Let a caller of CreateByIpAddressToOneFeature optionally supply its own rule for combining two differing features, applied in both situations. Where the rule gives no answer, today's first-wins choice and warning should remain. Existing calls must compile and behave exactly as they do now.

There are two points where this provider meets disagreeing data, and both settle it the same way. While the table is built, an IP that already has a feature keeps it, and a later item with a different feature is logged and rejected. When a node is processed, all distinct features found for its addresses are collected, a warning is written if there is more than one, and FirstOrDefault picks the winner.

First-wins is a reasonable default, but it is arbitrary. The table keeps whatever came first in items, and the node gets whatever comes first out of GetDistinctValuesForKeys, which probably follows the order of the node's address list. The provider is generic and cannot know whether two values of TFeature can be joined, ranked or treated as a genuine error. Only the caller knows that, and today it has no way to say so short of cleaning its items first. Even that only helps with the table, because differences across one node's addresses are unknown until the node is seen.

So the rule has to come from the caller as a delegate, in line with the two getters the factory already takes. I want a function of two features returning one, since that shape covers both joining values and choosing the stronger of them. A fixed choice such as first, last or fail would be simpler, but it could not express joining, and it would put policy into a class that knows nothing about the feature. Requiring features to implement a merge interface would push the burden onto every feature type and would forbid two callers from treating the same type differently.

The rule also needs a way to decline. I take null for that: if the delegate returns null, the two values do not combine and the present handling applies, warning included. That also makes the absence of a delegate and a refusal the same case, so one small helper, MergeOrNull, serves both points. It returns null when there is no delegate or when the running value is already null, which means a refusal partway through three or more features carries to the end instead of feeding null into the caller's function. A partly merged value is then never applied; the node falls back to the first feature.

Take two items for the same address ip1, the first with a feature "core" and the second with "edge". Under the present lines the table holds core for ip1 and edge is rejected with a warning. With a delegate that joins names, the table holds "core,edge" and nothing is warned about. With a delegate that returns null, or with none at all, the result is core plus the same warning text as now. If the second item also says core, IsEqual sees no difference and the delegate is not called.

Now take a node with addresses ip1 and ip2, mapped to core and edge, and assume core comes first. Today the node is offered core, after a warning and, at info level, a listing of both. With the joining delegate, Aggregate folds the two into "core,edge", the warning block is skipped because the merged value is not null, and that value goes to SetFeatureIfMissing. A node with a single distinct match never reaches the delegate, and a node with none still ends with a null feature and a false result.

There are two things a delegate author must respect, and I state them beside the new overload. The features passed in belong to the table and are shared by every node, so changing one in place would leak into later nodes; the function has to return a value without altering its arguments. It can also see a value that is itself the outcome of an earlier merge, since table entries may already be combined before a node folds them, so joining something twice should be harmless.

For compatibility I prefer a separate four-argument overload to an optional parameter on the existing method. The three-argument signature then stays in place for already compiled callers and simply passes null for the rule, which leads to the first-wins paths. The private provider class needs a class constraint so that null can stand for a refusal; the factory already demands that constraint of TFeature, so no caller is affected.

Tests should pin down both conflict points with a joining delegate, then both again with a delegate that returns null, expecting the first feature. A node with three distinct features where only the second step refuses deserves its own case, because it must end with the first feature and not a half-joined one. The three-argument call should be checked on the same conflicting items to show that its outcome is unchanged, and one test should confirm that a node which already has the feature keeps it even when a merge succeeds.

@@ -2,7 +2,8 @@
  * Sets one feature of any IEquatable feature type on a node, chosen by the node's IP addresses.
  * CreateByIpAddressToOneFeature builds an IP-to-feature table from caller items through the two
  * getter delegates. The returned provider looks up all of a node's IPs and sets the first distinct
- * match, but only if the node lacks that feature.
+ * match, but only if the node lacks that feature. A caller may also pass a merge delegate, which
+ * then combines different features found for one IP or across the IPs of one node.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,15 @@
 	public static class GenericFeatureProvider
 	{
 		private sealed class GenericAddFeatureByIp<T> :
-			IFeatureProvider where T : IFeature, IEquatable<T>
+			IFeatureProvider where T : class, IFeature, IEquatable<T>
 		{
 			private readonly Dictionary<IpAddress, T> ipToFeature;
+			private readonly Func<T, T, T> mergeFunc;
 
-			public GenericAddFeatureByIp(Dictionary<IpAddress, T> ipToFeature)
+			public GenericAddFeatureByIp(Dictionary<IpAddress, T> ipToFeature, Func<T, T, T> mergeFunc)
 			{
 				this.ipToFeature = ipToFeature;
+				this.mergeFunc = mergeFunc;
 			}
 
 			public bool AddFeatures(INode node)
@@ -33,9 +36,13 @@
 
 				var features = ipToFeature.GetDistinctValuesForKeys(ipAddresses);
 
-				// Several distinct values across one node's IPs are warned about and listed at
-				// info level, but the first one is still applied.
-				if (features.Count > 1)
+				// Several distinct values across one node's IPs are merged if the caller's delegate
+				// can combine all of them. Otherwise they are warned about and listed at info level,
+				// but the first one is still applied.
+				var merged = features.Count > 1
+					? features.Aggregate((current, next) => MergeOrNull(current, next, mergeFunc))
+					: null;
+				if (features.Count > 1 && merged == null)
 				{
 					log.WarnFormat("Found more than one feature '{0}' for node {1}.", typeof(T).Name, node.Id);
 					if (log.IsInfoEnabled)
@@ -46,7 +53,7 @@
 						}
 					}
 				}
-				var feature = features.FirstOrDefault();
+				var feature = merged ?? features.FirstOrDefault();
 				// No match yields false without touching the node; otherwise the result is what
 				// SetFeatureIfMissing reports.
 				return feature.IsNotNull() && node.SetFeatureIfMissing(feature);
@@ -61,18 +68,40 @@
 			Func<T, TFeature> featureGetFunc)
 			where TFeature : class, IFeature, IEquatable<TFeature>
 		{
+			return CreateByIpAddressToOneFeature(items, addressGetFunc, featureGetFunc, null);
+		}
+
+		// mergeFunc combines two different features into one, or returns null if they do not combine;
+		// the first feature then wins with a warning, as it does when mergeFunc itself is null.
+		// It must not modify its arguments, because the table shares them between nodes, and it may
+		// receive features that are already the result of an earlier merge.
+		public static IFeatureProvider CreateByIpAddressToOneFeature<T, TFeature>(
+			IEnumerable<T> items,
+			Func<T, IpAddress> addressGetFunc,
+			Func<T, TFeature> featureGetFunc,
+			Func<TFeature, TFeature, TFeature> mergeFunc)
+			where TFeature : class, IFeature, IEquatable<TFeature>
+		{
 			var ipToFeature = new Dictionary<IpAddress, TFeature>();
 			foreach (var item in items)
 			{
 				var ip = addressGetFunc(item);
 				var feature = featureGetFunc(item);
-				// Null IPs or features are skipped. The first feature seen for an IP wins, and a
-				// different later one is logged and dropped.
+				// Null IPs or features are skipped. A different later feature for an IP is merged into
+				// the one already there; if that is not possible, it is logged and dropped.
 				if (ip != null && feature != null)
 				{
 					if (ipToFeature.ContainsKey(ip) && !ipToFeature[ip].IsEqual(feature))
 					{
-						log.WarnFormat("IP address '{0}' is already mapped to feature '{1}'. Rejected value '{2}'.", ip.ToString(), ipToFeature[ip].ToString(), feature.ToString());
+						var merged = MergeOrNull(ipToFeature[ip], feature, mergeFunc);
+						if (merged != null)
+						{
+							ipToFeature[ip] = merged;
+						}
+						else
+						{
+							log.WarnFormat("IP address '{0}' is already mapped to feature '{1}'. Rejected value '{2}'.", ip.ToString(), ipToFeature[ip].ToString(), feature.ToString());
+						}
 					}
 					else if (!ipToFeature.ContainsKey(ip))
 					{
@@ -80,7 +109,17 @@
 					}
 				}
 			}
-			return new GenericAddFeatureByIp<TFeature>(ipToFeature);
+			return new GenericAddFeatureByIp<TFeature>(ipToFeature, mergeFunc);
+		}
+
+		// A null current value means an earlier merge step already failed, so the failure is kept.
+		private static TFeature MergeOrNull<TFeature>(
+			TFeature current,
+			TFeature next,
+			Func<TFeature, TFeature, TFeature> mergeFunc)
+			where TFeature : class
+		{
+			return mergeFunc == null || current == null ? null : mergeFunc(current, next);
 		}
 
 		private static readonly Log log = new Log();
